When a page's margins cannot be read, the print log still lists them as ordinary sizes, typically 0 mm, which looks just like a borderless page. The page entry should say the margins are unknown in that case, so nobody investigating a print problem is misled.

The page description calls `settings.GetMargins` with four out parameters and discards the result. That method returns a bool saying whether the margins could be obtained. When it returns false, the out values still hold something, most likely zeros, and the four margin rows format them as if they were measurements. The cause is simply the ignored return value. It also goes against the rule stated in the comment just below the call, that a value which cannot be converted to millimeters is reported as such rather than as a size.

I keep the returned flag and let it decide what each margin row says. Testing `dpi > 0` instead is tempting, since a missing resolution is a probable reason for the failure, but it would be a guess about the library's internals and would miss any other cause. Treating a margin of zero as a failure would be worse, because zero is a legitimate margin. Dropping the rows altogether would leave the reader wondering whether they were forgotten, so the rows stay and carry the word "unknown".

Take a page whose left margin reads successfully as 12.7. The row is "12.7 mm" today and stays so, because the new helper uses the same "0.#" format with the invariant culture. A borderless page that reads successfully as 0 still gives "0 mm". If the call returns false and leaves left at 0, the present lines also give "0 mm", while the new ones give "unknown". The flag covers the whole call, so all four rows change together.

The comment above the margin rows says that the values come back in millimeters, which only holds when the call succeeds, so it needs rewording. The print dialog callback passes its pages in as before and needs no change. A test should pin down three cases: a failed read, a successful zero and a successful fractional margin. The first two matter most, since today they cannot be told apart.

@@ -245,7 +245,15 @@
       if (settings == null)
         return FormattableString.Invariant($"Error: page {number} has no view capture settings");
 
-      settings.GetMargins(UnitSystem.Millimeters, out double left, out double top, out double right, out double bottom);
+      // GetMargins returns false when the margins cannot be obtained. The out values are then not
+      // measurements, and logging them would make the page look borderless.
+      bool has_margins = settings.GetMargins(UnitSystem.Millimeters,
+        out double left, out double top, out double right, out double bottom);
+
+      string Margin(double millimeters) => has_margins
+        ? millimeters.ToString("0.#", CultureInfo.InvariantCulture) + " mm"
+        : "unknown";
+
       double dpi = settings.Resolution;
 
       // A value that cannot be converted to millimeters is reported as such rather than as
@@ -276,11 +284,11 @@
       sb.Append($"\nPrintable width\t{Millimeters(crop.Width)}");
       sb.Append($"\nPrintable height\t{Millimeters(crop.Height)}");
 
-      // Margins come back from GetMargins already in millimeters and need no resolution.
-      sb.Append(FormattableString.Invariant($"\nLeft margin\t{left:0.#} mm"));
-      sb.Append(FormattableString.Invariant($"\nTop margin\t{top:0.#} mm"));
-      sb.Append(FormattableString.Invariant($"\nRight margin\t{right:0.#} mm"));
-      sb.Append(FormattableString.Invariant($"\nBottom margin\t{bottom:0.#} mm"));
+      // Margins that could be read are already in millimeters and are not converted here.
+      sb.Append($"\nLeft margin\t{Margin(left)}");
+      sb.Append($"\nTop margin\t{Margin(top)}");
+      sb.Append($"\nRight margin\t{Margin(right)}");
+      sb.Append($"\nBottom margin\t{Margin(bottom)}");
       sb.Append(FormattableString.Invariant($"\nResolution\t{dpi:0} dpi"));
       sb.Append($"\nOutput\t{(settings.RasterMode ? "raster" : "vector")}");
 
